The two-block merge effect hard-codes its sprite layout and speed: each color must be exactly five frames, only color values 1 to 7 are recognised, and every frame lasts 0.04 seconds. Adding an eighth color, a longer or shorter strip, or a slower effect means rewriting the code. Strip length and frame time should be adjustable on the prefab, and the color lookup should accept any color the sprite list actually holds. The current prefab must look and behave exactly as it does today. A color value that the sprite list cannot hold should keep the previous strip rather than fail.

The component plays a short strip of sprites between two blocks. SetColor picks the first sprite of a color's strip, and PlayAnimation steps through it. The layout is fixed in three places. SetColor has a seven-case switch that maps data 1 to 7 onto indices 0, 5, 10 and so on up to 30. The private constant maxFrame is 5. The fade divides by a literal 5.0f. The timing test compares against a literal 0.04f. These numbers only agree by convention. If someone adds an eighth color's five sprites to img, SetColor(8) still matches no case and keeps whatever index it had. If someone wants a four-frame strip, the switch, the constant and the fade divisor all have to change together.

I want two inspector values on the prefab. One is the number of frames in each color's strip, defaulting to 5. The other is the seconds per frame, defaulting to 0.04. Both become public serialized fields, which is how this class already exposes img. Everything that currently hard-codes 5 or 0.04 then reads from them. The prefab probably has no stored values for these new fields, so Unity should fill them from the initializers. The existing effect keeps its five frames and 0.04 seconds without anyone touching the asset.

The switch in SetColor collapses to arithmetic. Data n selects the strip starting at (n - 1) times the strip length. The switch already follows that rule for 1 to 7, and its comment says so. The guard decides which values are accepted. Today anything outside 1 to 7 leaves defaultIndex unchanged. I keep that behaviour and define the valid range from img itself: data must be at least 1 and no greater than img.Length divided by the strip length. Integer division counts only complete strips, so a trailing partial strip is never chosen. Writing the bound as a division instead of multiplying data by the length also avoids overflow for absurd inputs.

With the current prefab I assume img has 35 sprites, as the old comment implies. The arithmetic then gives exactly the old results. SetColor(3) gives 2 × 5 = 10 before and after. SetColor(8) gives 8 > 35 / 5 = 7, so the previous index stays, as the switch did. SetColor(0) and negative values fail the lower bound and also keep the previous index. Things only change when the sprite list changes. With 40 sprites, SetColor(8) now selects index 35 instead of silently reusing the old strip.

One case does behave differently. If img were ever shorter than 35 sprites, SetColor(7) used to set index 30 and then throw when reading img[30] or a later frame. Now it keeps the previous index. I think that is the right outcome, and the task asks for it. It is not a case any correct caller relies on.

The single caller in the merge animation subtracts 50 from the tile data and passes the result straight in. It never checks the range, so keeping "out of range means no change" matters more than reporting an error. I am not adding an exception or a log line, because the old switch had neither.

For the strip length I add a small private helper that returns the field clamped to at least 1. I also add an OnValidate that clamps the inspector values: the strip length to at least 1, the frame time to at least 0. OnValidate only runs in the editor. A value could still be set to 0 from code, so SetColor and PlayAnimation call the helper rather than reading the field directly. A length of 0 would otherwise divide by zero in both the bounds check and the fade. A frame time of 0 is harmless: the frame then advances on every Update, which is a reasonable meaning for "as fast as possible".

In PlayAnimation, the comparison against 0.04f becomes a comparison against the frame-time field, keeping the >= exactly as it is. The end test becomes aniIndex >= the strip length instead of >= maxFrame, so the constant goes away. It is private and used only there.

The fade divisors become the strip length, cast to float. With five frames, fading in still gives 0.4, 0.6, 0.8 and 1.0 on frames 1 to 4. Fading out still gives 0.6, 0.4, 0.2 and 0. With four frames the fade-in runs 0.5, 0.75 and 1.0 on frames 1 to 3, and the object is destroyed on the next step. So the fade still ends at full opacity, or at zero, on the last visible frame whatever the length.

Indexing stays safe too. For a color accepted by the guard, defaultIndex plus the strip length is at most img.Length. The highest frame read is defaultIndex + length - 1, which stays inside the array. A one-frame strip shows frame 0 from SetColor, and PlayAnimation destroys it on the first step without reading img again.

Several comments must be corrected because they would otherwise become false. These are the header's "five-frame color strip", the doc comment on defaultIndex ("five consecutive frames"), the SetColor comment that says img needs 35 sprites and lists 1 to 7, and the PlayAnimation comments that name 0.04 s and frames 1 to 4. Each one now describes the rule in terms of the configurable values and gives the default case as its example. I also notice that isPlay is set in SetPlay but never read, so playback starts on the first Update regardless. That is a separate matter and I leave it alone. The only caller calls SetPlay shortly after SetColor anyway.

A test should check that the default settings reproduce the old mapping: SetColor(1) shows img[0], SetColor(3) shows img[10], SetColor(7) shows img[30]. SetColor(8) and SetColor(0) should leave the previously chosen sprite in place when img holds 35 sprites. With 40 sprites, SetColor(8) should show img[35]. With the strip length set to 4, SetColor(3) should show img[8], and the fade-in alpha sequence should end at 1.0 on frame 3 before the object is destroyed. The existing play-mode test only looks for leftover clones by name, and that keeps working because the object is still destroyed after the last frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief sprite effect at the midpoint between two blocks. Callers position it, rotate it
- * toward the neighbouring side, pick a five-frame color strip and set it playing. Update then
- * steps through the frames, fading alpha, and destroys the object.
+ * toward the neighbouring side, pick a color strip of framesPerColor frames (five by default) and
+ * set it playing. Update then steps through the frames every frameTime seconds (0.04 by default),
+ * fading alpha, and destroys the object.
  */
 using UnityEngine;
 
@@ -10,14 +11,35 @@
     public Sprite[] img;
 
     /// <summary>
-    /// Index in img of the first of the chosen color's five consecutive frames.
+    /// Number of consecutive frames in each color's strip of img. Treated as at least 1.
+    /// </summary>
+    public int framesPerColor = 5;
+
+    /// <summary>
+    /// Seconds each frame stays on screen. Clamped to at least 0 in the inspector.
+    /// </summary>
+    public float frameTime = 0.04f;
+
+    /// <summary>
+    /// Index in img of the first of the chosen color's framesPerColor consecutive frames.
     /// </summary>
     private int defaultIndex;
     private bool isPlay;
     private int aniIndex;
-    private const int maxFrame = 5;
     private float startTime;
     private bool fadein;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one frame per strip and no negative frame time.
+        framesPerColor = Mathf.Max(1, framesPerColor);
+        frameTime = Mathf.Max(0f, frameTime);
+    }
+
+    int FrameCount()
+    {
+        return Mathf.Max(1, framesPerColor);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -59,31 +81,13 @@
 
     public void SetColor(int data)
     {
-        // Data 1 to 7 maps to (data-1)*5, e.g. 3 gives 10, so img needs 35 sprites; any other
-        // value keeps the previous index.
-        switch (data)
+        // Data n maps to (n-1)*framesPerColor, e.g. 3 gives 10 with five frames per color. Only
+        // colors whose whole strip fits in img are accepted (1 to 7 for 35 sprites of five
+        // frames); any other value keeps the previous index.
+        int frames = FrameCount();
+        if (data >= 1 && data <= img.Length / frames)
         {
-            case 1:
-                defaultIndex = 0;
-                break;
-            case 2:
-                defaultIndex = 5;
-                break;
-            case 3:
-                defaultIndex = 10;
-                break;
-            case 4:
-                defaultIndex = 15;
-                break;
-            case 5:
-                defaultIndex = 20;
-                break;
-            case 6:
-                defaultIndex = 25;
-                break;
-            case 7:
-                defaultIndex = 30;
-                break;
+            defaultIndex = (data - 1) * frames;
         }
 
         GetComponent<SpriteRenderer>().sprite = img[defaultIndex];
@@ -108,13 +112,14 @@
 
     void PlayAnimation()
     { 
-            // Every 0.04 s the frame advances. SetColor already showed frame 0, so frames 1 to 4
-            // appear, and the fifth step destroys the object.
-            if (Time.time - startTime >= 0.04f)
+            // Every frameTime seconds the frame advances. SetColor already showed frame 0, so
+            // frames 1 to framesPerColor-1 appear, and the next step destroys the object.
+            if (Time.time - startTime >= frameTime)
             {
                 startTime = Time.time;
                 aniIndex++;
-                if (aniIndex >= maxFrame)
+                int frames = FrameCount();
+                if (aniIndex >= frames)
                 {
                     Destroy(gameObject);
                     return;
@@ -122,12 +127,12 @@
 
                 GetComponent<SpriteRenderer>().sprite = img[defaultIndex + aniIndex];
 
-                // Fading in gives alpha 0.4, 0.6, 0.8, 1.0 across frames 1 to 4; fading out gives
-                // 0.6 down to 0.
+                // Fading in steps alpha by 1/framesPerColor and reaches 1.0 on the last frame
+                // (0.4, 0.6, 0.8, 1.0 with five frames); fading out falls the same way to 0.
                 if(fadein == true)
-                    SetAlpha((aniIndex+1) / 5.0f);
+                    SetAlpha((aniIndex+1) / (float)frames);
                 else
-                    SetAlpha(1f - (aniIndex + 1) / 5.0f);
+                    SetAlpha(1f - (aniIndex + 1) / (float)frames);
             }
     }
 }
